The Air Force POA&M report always numbers its items from 1, so its IDs clash when the rows continue an existing POA&M list. Let calling code choose the first item ID and wait for the load, rejecting numbers below 1 before the current report is touched. Existing calls must keep numbering from 1.

The item counter in loadPOAM is a local that begins at 0 and is raised at the top of each pass over merged, so the first element always gets ID 1 and the third gets "3", as the comment there says. The method takes no arguments, so a caller has no say in this. Someone whose existing list already ends at item 40 would have to renumber every row by hand, or end up with two items called 1, two called 2 and so on.

I want the starting number to come from the caller, while loadPOAM() keeps its exact shape. An optional parameter on the existing method would serve direct calls, but it would break any place that passes loadPOAM as a parameterless delegate, which is possible in a forms program. A second form taking firstItemId avoids that, with the parameterless one simply awaiting it with 1. The new form can also return Task instead of void, so a caller can await the load and catch its failures. The old entry point stays async void, and an exception from the inner task still surfaces through it as it does now. The other members of loadPOAMreport that the program awaits, such as GetControlVulnDescriptionAsync and loadPOAMreportDatatableNavy, are not involved.

The counter is raised before it is used, so it has to begin at firstItemId - 1. With three merged elements, the present lines give 1, 2, 3 whatever the caller needs. With firstItemId 41, the count runs 41, 42, 43, and with 1 it begins at 0 again and gives 1, 2, 3. The comment about the third element is only true for a start of 1, so it has to say so.

Zero or a negative start makes no sense as an item number. The method clears the shared table's rows and columns first thing, so the check has to come before that, or a bad argument would wipe the report on screen. Because the new form returns a Task, the ArgumentOutOfRangeException reaches whoever awaits it. A test should pin down that 41 yields 41 for the first row, that loadPOAM() still begins at 1, and that 0 throws with the table's existing rows and columns left alone.

@@ -22,6 +22,19 @@
     {
         public static async void loadPOAM()
         {
+            await loadPOAM(1);
+        }
+
+        // Builds the same report with item IDs starting at firstItemId, so the rows can continue an
+        // existing POA&M list. The returned task completes once every row has been added.
+        public static async Task loadPOAM(int firstItemId)
+        {
+            // Checked before the table is cleared, so a bad number leaves the current report intact.
+            if (firstItemId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstItemId), "The first POA&M item ID must be 1 or higher.");
+            }
+
             // Rows are cleared before columns so the table is fully empty before its columns are
             // recreated.
             tablesReportPOAM._dtpoamreport.Clear();
@@ -41,8 +54,9 @@
             var poamStatus = await taskStatus;
             var merged = await GetAllDataAsync(vulns, poamStatus);
 
-            // Gives sequential item IDs starting at 1, so the third merged element gets "3".
-            int count = 0;
+            // Gives sequential item IDs starting at firstItemId, so the third merged element gets
+            // "3" when the first ID is 1. The loop increments before use, hence the minus one.
+            int count = firstItemId - 1;
             foreach (var element in merged)
             {
                 count++;
